The free chest disappears on the same frame the reward is collected or the offer is turned down. There is no closing motion, even though the project already ships a tweening library. The close path also has no notion of "already closing". If the open animation's completion event fires twice, or the player taps the decline button while the chest is going away, the reward can be collected twice and the RV module ended twice. A failed video never closes the chest at all.

The chest should close with a short, tunable hide animation. Each showing should end exactly once. It should be ready to show cleanly again.

Today there are two ways out of the chest, and both are abrupt. `RewardCollected` vibrates, calls `reward.Collect(1)`, calls `RVWrapper.OnEndRVModule()` and then `gameObject.SetActive(false)`. `TurnDownRV` calls `RVWrapper.OnStartRVModule(true)`, then `OnEndRVModule()`, then `SetActive(false)`. In both cases the whole chest UI vanishes in the frame the call happens. An `IEnumerator WaitAndHideChest()` already exists, but its body is only `yield break`. `DG.Tweening` is imported and nothing in the class uses it. That reads like a hide sequence that was planned and never built, and this is the gap I want to close.

The second problem is reentrancy. `Play` assigns `animationCallback.completeCallback = RewardCollected`. `ChestCallback.AnimationComplete` just invokes whatever is stored there and never clears it. The completion is driven by an animation event, so nothing stops it from firing again. A looping or re-entered state, or a transition that passes the event frame twice, would all do it. Every extra call pays out `reward.Collect(1)` again and calls `OnEndRVModule()` again. `TurnDownRV` has the same shape: a second tap before the object is switched off would start and end the RV module a second time. Once the hide takes a few tenths of a second instead of zero, this window gets wider. So the animation and the "close once" guard belong to the same piece of work.

The third problem is the failure path. `OnRVFailed` only sets the animator's `fail` bool. Nothing there ends the module or hides the chest. If the fail animation happens to raise the same completion event, the stored callback is still `RewardCollected`, and the player would be paid for a video that failed. If it does not raise the event, the chest probably stays on screen until something else turns it off. Either way the failure case needs an explicit close that does not collect.

I plan to funnel every exit through one private closing routine that takes a flag for whether to collect. It sets an `isClosing` field, then clears `animationCallback.completeCallback` so a late animation event has nothing to call. It makes the optional `CanvasGroup` non-interactable and stops it blocking raycasts, so buttons cannot be pressed during the hide. It collects the reward only if asked, calls `RVWrapper.OnEndRVModule()` exactly as before, and then starts `WaitAndHideChest`. The order of side effects stays the same as in `RewardCollected` today: vibrate, collect, end module, hide. Only the hide becomes animated. `TurnDownRV` keeps its `OnStartRVModule(true)` call ahead of the close, so the start/end pairing that `RVWrapper` probably relies on is unchanged.

One alternative is to put an `isClosing` check into each of the three entry points and keep three separate copies of the collect/end/hide sequence. I prefer a single routine. The guard then lives in one place, and the failure path cannot drift from the success path. The entry points still carry a cheap early return of their own. For `RewardCollected` that keeps a duplicate event from vibrating the device a second time. For `TurnDownRV` it keeps a second tap from calling `OnStartRVModule(true)` again after the module has already ended.

For the animation itself I use a DOTween `Sequence`. It scales the chest's transform to zero with a serialized ease, defaulting to `Ease.InBack`. If a `CanvasGroup` is assigned, it also fades that group to zero over the same duration. The coroutine waits `hideDelay` seconds first, so the reward text set in `Play` stays readable for a moment, then yields on `WaitForCompletion()`. Both timings are serialized with defaults of 0.5 and 0.35 seconds, so they can be tuned per prefab. The `CanvasGroup` is optional. If it is left empty, only the scale tween runs, so existing prefab instances keep working without a new reference.

The chest object is reused: `OnShow` runs when it is shown again. So the hide has to leave no trace behind, and the scale and alpha need to come back afterwards. I create the sequence with `SetAutoKill(false)` and finish it through a helper that calls `Rewind()` and then `Kill()`. Rewinding puts the transform's scale and the group's alpha back to the values they had when the tweens started, so I don't need to remember the prefab's original scale. This only works because auto-kill is off. An auto-killed sequence cannot be rewound after it completes. The coroutine calls the helper after completion and then calls `gameObject.SetActive(false)`. The restore and the deactivation happen in the same frame, so the chest never pops back on screen at full size.

The same helper covers interruptions. If something else disables the chest halfway through the hide, the coroutine stops. The sequence object is still held in the field, though, so the next `OnShow` can rewind and kill it. That brings back the full scale instead of leaving a half-shrunk chest. `OnShow` also resets `isClosing` to false, makes the group fully opaque and interactable again, and still clears `completeCallback` as it does today. `OnDestroy` calls the helper before `base.OnDestroy()`, so no tween keeps running on a destroyed transform.

There are some edge cases. `StartCoroutine` fails on an object that is inactive in the hierarchy. If the close is somehow reached while the chest is already inactive, the routine falls back to the old `SetActive(false)` and skips the animation. `Play` gets an early return while `isClosing` is true, so a play tap during the hide cannot start a new RV module and re-arm the callback on a chest that is on its way out. The failure path sets the `fail` bool exactly as now, and additionally sets `completeCallback` to a lambda that closes without collecting. If the fail animation raises the event, the chest now hides and the module ends with no reward.

The `Start` logic that decides availability from `firstTime`, `rvSkips` and `oneChestPerSession` is untouched. So is everything that reads or writes `SaveData`, and so are the public names `TurnDownRV`, `Play`, `OnShow` and `Complete`. Other parts of the program set `moduleName = "FreeChest"` and show the chest through `RVWrapper.Instance.Show("FreeChest")`. Neither of those depends on how the chest hides, so they keep working. The summary comment on `Complete` says the module ends once the reward is collected, and that is still true.

Here is one example with the default settings. The open animation's event fires at time T. Today the reward is collected, the module ends and the chest is gone at T. With the change, the reward is collected and the module ends at T as before. The chest then stays visible until T + 0.5, shrinks and fades until about T + 0.85, and is switched off at that point with its scale restored.

A second example is the same event firing twice. Today that gives two calls to `reward.Collect(1)` and two calls to `OnEndRVModule()`. With the change, the first call sets `isClosing` and clears the callback. The second call either finds no callback to invoke or returns at the guard, so there is exactly one collection and one module end.

A test, probably a play-mode test on the prefab, should check several things. Invoking `animationCallback.AnimationComplete()` twice after `Play` should collect once. Calling `TurnDownRV` twice should give one start/end pair. After the hide completes, the object should be inactive and its `localScale` equal to the value it had before. Calling `OnShow` during an interrupted hide should restore scale and interactivity. A failed RV followed by the completion event should not collect the reward.

@@ -54,6 +54,15 @@
         [SerializeField] private Animator animator;
         [SerializeField] private ChestCallback animationCallback;
         [SerializeField] private TextMeshProUGUI rvResourceDescription2;
+
+        [Header("Hide")]
+        [SerializeField] private CanvasGroup chestGroup;
+        [SerializeField] private float hideDelay = 0.5f;
+        [SerializeField] private float hideDuration = 0.35f;
+        [SerializeField] private Ease hideEase = Ease.InBack;
+
+        private bool isClosing;
+        private Sequence hideSequence;
 
         protected override void Start()
         {
@@ -120,10 +129,26 @@
         public override void OnShow()
         {
             animationCallback.completeCallback = null;
+            isClosing = false;
+            
+            // Undo any hide that was interrupted before it could finish
+            KillHideSequence();
+            
+            if (chestGroup != null)
+            {
+                chestGroup.alpha = 1f;
+                chestGroup.interactable = true;
+                chestGroup.blocksRaycasts = true;
+            }
         }
 
         public override void Play()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            
             SaveData.Instance.isPlaying = true;
             
             var children = transform.GetComponentsInChildren<Canvas>();
@@ -148,6 +173,7 @@
 
         public override void OnDestroy()
         {
+            KillHideSequence();
             base.OnDestroy();
         }
 
@@ -167,33 +193,107 @@
         protected override void OnRVFailed()
         {
             animator.SetBool("fail", true);
+            
+            // A failed video closes the chest without paying out the reward
+            animationCallback.completeCallback = () => CloseChest(false);
         }
 
         private void RewardCollected()
         {
-#if UNITY_ANDROID || UNITY_IOS
-            MMVibrationManager.Vibrate(1000);
-#endif
-            // give reward
-            reward.Collect(1);
+            // The animation event can fire more than once; only the first one counts
+            if (isClosing)
+            {
+                return;
+            }
+            
+#if UNITY_ANDROID || UNITY_IOS
+            MMVibrationManager.Vibrate(1000);
+#endif
+            // give reward and play the hide sequence
+            CloseChest(true);
+        }
+
+        public void TurnDownRV()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            
+            RVWrapper.OnStartRVModule(true);
+            
+            CloseChest(false);
+        }
+
+        /// <summary>
+        /// Ends the module exactly once: optionally collects the reward, releases the RV module
+        /// and hides the chest with an animation instead of switching it off on the spot.
+        /// </summary>
+        private void CloseChest(bool collectReward)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            animationCallback.completeCallback = null;
+
+            if (chestGroup != null)
+            {
+                chestGroup.interactable = false;
+                chestGroup.blocksRaycasts = false;
+            }
+
+            if (collectReward)
+            {
+                reward.Collect(1);
+            }
             
             RVWrapper.OnEndRVModule();
-            
-            gameObject.SetActive(false);
-        }
-
-        public void TurnDownRV()
-        {
-            RVWrapper.OnStartRVModule(true);
-            
-            RVWrapper.OnEndRVModule();
-            
-            gameObject.SetActive(false);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            
+            StartCoroutine(WaitAndHideChest());
         }
         
         IEnumerator WaitAndHideChest()
         {
-            yield break;
+            if (hideDelay > 0f)
+            {
+                yield return new WaitForSeconds(hideDelay);
+            }
+            
+            KillHideSequence();
+            hideSequence = DOTween.Sequence().SetAutoKill(false);
+            hideSequence.Append(transform.DOScale(Vector3.zero, hideDuration).SetEase(hideEase));
+            if (chestGroup != null)
+            {
+                hideSequence.Join(chestGroup.DOFade(0f, hideDuration));
+            }
+
+            yield return hideSequence.WaitForCompletion();
+
+            // Rewinding restores scale and alpha so the next show starts clean
+            KillHideSequence();
+            
+            gameObject.SetActive(false);
+        }
+
+        private void KillHideSequence()
+        {
+            if (hideSequence == null)
+            {
+                return;
+            }
+
+            hideSequence.Rewind();
+            hideSequence.Kill();
+            hideSequence = null;
         }
     }
 
